The audit fields and the id of the production season contract each spell out their POST and PUT notes by hand. The same two wordings are typed again on every one of these properties, so a slip or a later rewording in one place would compile cleanly and leave the field documentation inconsistent. The long single-line declarations also make it hard to see where one field's rule differs from its neighbour's. We want each wording kept in one place and those rules easy to compare, with every documented rule and note text exactly as it is today.

The contract class holds only properties, so there is no loop or computation here that could be made faster. What I can improve without touching behaviour is how the metadata is declared. Six properties, `Id`, `CreatedDateTime`, `CreateLocation`, `CreatedBy`, `UpdatedDateTime` and `UpdatedBy`, carry a `Documentation` attribute with both `NotesForPost` and `NotesForPut`. Between them they use just two texts, "Auto-assigned" eight times and "Non-updatable" four times, each typed out as a literal.

The cause of the weakness is that the compiler treats those literals as unrelated strings. If someone writes "Auto-asigned" on `CreatedBy`, the class still builds and the documentation for that one field quietly disagrees with the others. A rewording has the same problem, because it needs every occurrence found and altered. The declarations are also long single lines whose meaningful differences sit in the middle: `Id` and `UpdatedDateTime` are required on PUT while the other four are not, and the two update fields have a different PUT note from the creation fields and `Id`.

I name the two texts as constants inside the class, `AutoAssignedNote` and `NonUpdatableNote`, and have the six attributes refer to them. Attribute arguments must be compile-time constants, so `const` is needed; a `static readonly` field would not compile there. I also break each of these attributes so that the required flags share one line and the notes share the next. Naming the texts alone would leave the lines nearly as long, and the difference between two neighbouring fields would still be hard to spot.

I keep the constants private. Other contracts probably use the same wordings, and a shared public home might be worthwhile later, but that means choosing a place for it and touching other types, which is more than this class needs. Private constants add nothing to the public surface and are not properties, so serializers and the code that reads the attributes should not pick them up; how that reader walks the type still deserves a quick check. I also leave the required flags as plain literals, because `false` and `true` are already clear and naming them would hide the one thing a reader wants to compare.

Taking `CreatedBy` as an example, its attribute today gives `RequiredForPost` false, `RequiredForPut` false, a POST note of "Auto-assigned" and a PUT note of "Non-updatable". With the constants the compiler substitutes the same two strings, so all four values are identical. `UpdatedDateTime` is the case to be careful with: it is required on PUT and has "Auto-assigned" for both notes, so both arguments must refer to `AutoAssignedNote`. Using `NonUpdatableNote` for its PUT side, by analogy with the creation fields, would change what is documented. The summary above it, which says it is required on PUT even though it is noted as auto-assigned, therefore stays true.

Property names, types and order are unaffected, so code that sets or reads these members compiles as before. Elsewhere in the program, the performance contract and the order product view each have a member called `ProductionSeason`, but those are typed as `ProductionSeasonSummary` and `EntitySummary`, so they do not depend on these attributes. There is no run-time gain to claim either, since the constants are resolved at compile time and the resulting metadata holds the same values.

A useful test would reflect over the six properties and compare the two required flags and the two notes with literal expected texts written in the test itself. It should cover `Id` for the combination of required on PUT and "Non-updatable", `UpdatedDateTime` for required on PUT and "Auto-assigned", and `UpdatedBy` for the same notes without the requirement. The three creation fields should all give one identical set of values. Such a test should pass both before and after this work, which is exactly the property I want to hold.

@@ -9,6 +9,15 @@
 {
 	public class ProductionSeason
 	{
+		/// <summary>
+		/// Note for a field whose value is assigned by the service.
+		/// </summary>
+		private const string AutoAssignedNote = "Auto-assigned";
+		/// <summary>
+		/// Note for a field whose value cannot be changed by a PUT.
+		/// </summary>
+		private const string NonUpdatableNote = "Non-updatable";
+
 		[Documentation(Required = false)]
 		public PremiereSummary Premiere { get; set; }
 		/// <summary>
@@ -19,22 +28,34 @@
 		/// <summary>
 		/// Left out on POST and required on PUT. It is noted as non-updatable.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = true,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public int? Id { get; set; }
 		[Documentation(Required = false, FKTable = "TR_SEASON", FKColumn = "id", FKResourceName = "Seasons")]
 		public SeasonSummary Season { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public DateTime? CreatedDateTime { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public string CreateLocation { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public string CreatedBy { get; set; }
 		/// <summary>
 		/// Required on PUT even though it is noted as auto-assigned.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = true,
+			NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
 		public DateTime? UpdatedDateTime { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(
+			RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
 		public string UpdatedBy { get; set; }
 		[Documentation(Required = true)]
 		public string Description { get; set; }
